The attack and health icons on a card can show the wrong picture when one of the enabled abilities has no icon for that stat. On its own, such an ability leaves whatever sprite was there before. Next to another ability it counts as a second one, so the attack icon turns into the combined sprite and the health icon claims Unhurtable. Abilities without an icon for a stat should have no influence on that stat's icon: the remaining abilities alone decide it, and with none left the basic sprite shows. Players read these icons to judge a card.

Both refresh methods choose a sprite from the raw size of a list. Zero entries give the basic sprite, exactly one goes through a switch on the first entry, and anything larger falls to the last assignment: MultiSprite for attack, UnhurtableSprite for health. That works only while every entry in the list has a case in the switch, and nothing in these methods ensures it.

The attack switch names Deadly, Frenzy, Strikethrough, Truestrike and Ambush; the health switch names Armor and Unhurtable. The existing comment admits that an ability outside those cases leaves the previous sprite in place. So the icon depends on what was displayed earlier and not only on what is enabled now, which is wrong for a method whose job is to recompute it. The card component passes in whatever attack or health type it is given, and also feeds abilities from the card state one at a time, so I don't want correctness to rest on the routing checks agreeing exactly with these two switches.

Take an attack list holding Deadly and Armor, where Armor has no attack case. Today the count is 2, so the icon is MultiSprite although only one attack icon applies. If Deadly then goes away, the count is 1, the switch looks at Armor, matches nothing and returns, and MultiSprite stays on a card with no attack icon at all. With the new logic the first state counts one icon and shows DeadlySprite, and the second counts none and shows BasicAttackSprite.

Health is more misleading, because its sprite for several abilities is the Unhurtable one. A list with Armor and Deadly has two entries today, so it shows UnhurtableSprite on a card that merely has armor. Counting only entries with a health case gives one, and ArmorSprite stays. Armor together with Unhurtable still counts two and still shows UnhurtableSprite, so the deliberate choice to have no separate combined health sprite is untouched.

The smallest remedy would be a default case that assigns the basic sprite. That cures the stale picture for a single entry, but the pair cases above would still be judged by list size and stay wrong. Refusing such abilities when they are added would also work, but the knowledge of which abilities have an icon lives in the switch, so I would need either a second list of the same names or a lookup shared by both paths. Two lists of names can drift apart, and a newly drawn icon would then silently never show.

So I keep the decision inside the refresh. Each method starts from the basic sprite, walks all enabled abilities through the existing switch, and counts only those that match a case; the default case skips to the next entry. If more than one matched, the combined sprite replaces the result. The case assignments themselves stay as they are, and a future case is counted automatically. The renderer may be assigned more than once within a refresh, but all of that happens in one synchronous call and the last assignment is the right one, so I accept it over rewriting every case to fill a local variable.

Order stops mattering. With one matching ability only one case assigns a sprite, wherever it sits in the list; with two or more, the final check overrides whatever the loop left. An empty list never enters the loop and keeps the basic sprite. The one visible difference for an ability without an icon on an otherwise empty stat is that the basic sprite is now set actively, where before the renderer kept its current one. The comments that describe the choice as resting on list size also have to change.

Tests should pin Deadly alone, Deadly with Frenzy, and the return to DeadlySprite once Frenzy is removed, since those must not move. The new ground is an ability without a case: alone, before and after a matching one, and left behind after the matching one is removed. The health side needs the same set, plus Armor with Unhurtable.

@@ -1,8 +1,8 @@
 /*
  * Tracks which special abilities are enabled for a card's attack and health icons, and swaps each
  * icon's sprite to match; it also holds the on/off state of a separate triggered marker. Adding or
- * removing an ability updates that stat's list, then recomputes the stat's sprite from the list
- * size: none gives the basic sprite, one gives that ability's own sprite, and more gives a
+ * removing an ability updates that stat's list, then recomputes the stat's sprite from the listed
+ * abilities that have an icon: none gives the basic sprite, one gives its own sprite, and more gives a
  * combined sprite. The triggered marker keeps a desired state apart from its actual visibility, so
  * a caller can hide it and later restore the stored state with RefreshTriggeredIcon. A renderer or
  * marker passed as null turns the matching operations into no-ops.
@@ -109,32 +109,34 @@
         }
 
         /// <summary>
-        /// The sprite is picked from the list count. Example: Deadly alone shows DeadlySprite;
+        /// The sprite is picked from the enabled abilities that have an attack icon. Example: Deadly
+        /// alone shows DeadlySprite;
         /// Deadly plus Frenzy shows MultiSprite; removing Frenzy goes back to DeadlySprite.
         /// </summary>
         private void RefreshAttackSprite()
         {
-            if (AttackSpritesEnabled.Count == 0)
-            {
-                AttackSpriteRenderer.sprite = IconSprites.BasicAttackSprite;
-                return;
-            }
-            
-            if (AttackSpritesEnabled.Count == 1)
-            {
-                // An ability not named in these cases leaves the previous sprite in place.
-                switch (AttackSpritesEnabled[0])
+            AttackSpriteRenderer.sprite = IconSprites.BasicAttackSprite;
+
+            var iconCount = 0;
+            foreach (var abilityType in AttackSpritesEnabled)
+            {
+                // An ability not named in these cases has no attack icon and is not counted.
+                switch (abilityType)
                 {
                     case SpecialAbilityType.Deadly: AttackSpriteRenderer.sprite = IconSprites.DeadlySprite; break;
                     case SpecialAbilityType.Frenzy: AttackSpriteRenderer.sprite = IconSprites.FrenzySprite; break;
                     case SpecialAbilityType.Strikethrough: AttackSpriteRenderer.sprite = IconSprites.StrikethroughSprite; break;
                     case SpecialAbilityType.Truestrike: AttackSpriteRenderer.sprite = IconSprites.TruestrikeSprite; break;
                     case SpecialAbilityType.Ambush: AttackSpriteRenderer.sprite = IconSprites.AmbushSprite; break;
+                    default: continue;
                 }
-                return;
-            }
-            
-            AttackSpriteRenderer.sprite = IconSprites.MultiSprite;
+                iconCount++;
+            }
+
+            if (iconCount > 1)
+            {
+                AttackSpriteRenderer.sprite = IconSprites.MultiSprite;
+            }
         }
 
         public void AddHealthSprite(SpecialAbilityType healthType)
@@ -164,25 +166,27 @@
 
         private void RefreshHealthSprite()
         {
-            if (HealthSpritesEnabled.Count == 0)
-            {
-                HealthSpriteRenderer.sprite = IconSprites.BasicHealthSprite;
-                return;
-            }
-            
-            if (HealthSpritesEnabled.Count == 1)
-            {
-                switch (HealthSpritesEnabled[0])
+            HealthSpriteRenderer.sprite = IconSprites.BasicHealthSprite;
+
+            var iconCount = 0;
+            foreach (var abilityType in HealthSpritesEnabled)
+            {
+                // An ability not named in these cases has no health icon and is not counted.
+                switch (abilityType)
                 {
                     case SpecialAbilityType.Armor: HealthSpriteRenderer.sprite = IconSprites.ArmorSprite; break;
                     case SpecialAbilityType.Unhurtable: HealthSpriteRenderer.sprite = IconSprites.UnhurtableSprite; break;
+                    default: continue;
                 }
-                return;
-            }
-            
-            // With two or more health abilities the Unhurtable sprite is shown, rather than a
+                iconCount++;
+            }
+
+            // With two or more health icons the Unhurtable sprite is shown, rather than a
             // separate combined sprite.
-            HealthSpriteRenderer.sprite = IconSprites.UnhurtableSprite;
+            if (iconCount > 1)
+            {
+                HealthSpriteRenderer.sprite = IconSprites.UnhurtableSprite;
+            }
         }
 
         public void ClearAllEnabledHealthSprites()
